The colour tests never check what happens when the selection moves from one part or line to another. The only switch covered is the last step of the AlphaControl case, and it stops at the name label and the current-object field. Nothing proves that slider handlers then write only to the newly selected materials. Nothing proves the earlier selection is left alone, or that the sliders show the new part's colours rather than leftovers. Since the sliders and the current selection are shared, a stale selection would recolour the wrong organ. These cases should be covered for both AlphaControl and LineColorControl.

The sliders in these tests are shared. In the first AlphaControl case, Liver and the Extra part point their RedColorSlider and AlphaColorSlider fields at the same slider objects. The handlers such as RedColorSliderControl live on the slider objects themselves, not on the parts. So the handlers can only know which materials to touch through a shared notion of the current selection. AlphaControl.R_CurObjs is the visible piece of that, and LineColorControl.CurrentLineParts is the line equivalent. The whole design depends on SetColorSlider and SetExtraColorSlider handing that selection over cleanly.

Today the tests check the handover only at its very start. The first case ends with selecting extra and asserting the name label reads "Extra", the shared alpha slider label reads "153", and R_CurObjs is extra's object. It never moves a slider afterwards. A regression where selecting a new part updated the label but left the handlers writing to Liver would pass every test. The line test has the same gap: it only ever selects one LinePart array. The new cases sit in the same file and use the same Host helpers: Obj, Label, Mats, Slider, Play and Text.

In the existing AlphaControl case I keep the Mats result for extra's right object as extraMats. Today that call discards its return value. After extra is selected I set the shared alpha slider to 0.3 and run AlphaColorSliderControl. I expect the label to read "76", because 0.3 times 255 is about 76.5 and the label truncates. I expect extraMats[0] to take alpha 0.3. Liver's right slots should keep the 0.7 and 0.8 alphas that the Alpha and ExtraAlpha handlers wrote just before. I deliberately do not assert anything about Liver's left side at that point. Extra has no L_Objs, and I do not want the test to guess whether selecting it clears the left selection or leaves it pointing at Liver.

Then I select Liver again and move alpha to 0.1. The label should read "25", from 25.5 truncated. Right slot 1 and left slot 0 should both take 0.1, matching the slots the earlier alpha step is expected to reach. Extra's slot should stay at 0.3. That round trip proves the selection can come back, not just leave.

One more small check in that case concerns bare. The comment already says bare's SetColorSlider must not throw or overwrite Liver's loaded values. The later handler calls, which are probably all routed through the shared selection, only work if bare did not steal it. So I assert right after the label check that R_CurObjs is still part.R_Objs, and I extend the comment to say so. This states an existing expectation explicitly instead of leaving it implied by later writes.

The first case is already long and tangled with the ExtraAlpha slot rules, so I add a separate AlphaControl fact for a clean two-part switch. Heart starts at (0.2, 0.4, 0.6, 0.8) and Lung at (1, 0.5, 0, 0.4). Each has a right and a left object with two materials of that colour, and both MaterialNo arrays are {0, 1}. Giving both slots the same start colour keeps the loaded slider values unambiguous whichever listed slot SetColorSlider reads from. I only assert RGB on slot 1 and alpha on slot 0, which is where the Liver case probably expects those channels given its own slot lists.

In that fact I select Heart, set every slider to 0.9 and run the red and alpha handlers. Heart's slot 1 should show red 0.9 on both sides and its slot 0 alpha 0.9 on both sides. Selecting Lung must then load 1, 0.5, 0 and 0.4, labelled "255", "127", "0" and "102", with no trace of the 0.9 that was just on every slider. R_CurObjs must be Lung's right object. Moving green to 0.3 must turn Lung's slot 1 on both sides into (1, 0.3, 0, 0.4), labelled "76", while Heart's slot 1 keeps red 0.9 and green 0.4. I check only red and green on Heart there. Whether the alpha handler also touched slot 1 is not something this fact needs to settle.

For lines I add a fact with two LineColorControl components, AortaLine and VeinLine. They share one name label object and the same three field sliders. All seven named sliders exist, because the existing line test says the spec and shininess sliders are found only by name. Each line has one part with two segments. Aorta's segments are grey 0.2 and Vein's grey 0.8, with _SpecColor and _Shininess set to the same value, so every loaded value is predictable. I use an explicit greys array rather than computing 0.2 + 0.6 × i, so the expected floats are the same literals the colours are built from.

The line scenario selects Aorta, sets red to 0.9 and runs the red handler. It then selects Vein. The label must read "VeinLine", the red slider value must be 0.8, and red and spec red must both show "204". Shininess must show "0.8" as a decimal, following the existing rule that shininess is not on the 0 to 255 scale. Moving blue to 0.1 then has to give Vein's segments (0.8, 0.8, 0.1) and leave Aorta's at (0.9, 0.2, 0.2). Reselecting Aorta must show red 0.9 as "229", since 229.5 is truncated, and a shininess of 0.5 must land on Aorta's two segments only. The four shininess values in order are then 0.5, 0.5, 0.8 and 0.8.

I considered folding the second line into the existing line test instead. That test already mixes the null-LinePart edge case with per-handler channel isolation, and adding a second line there would make its failures hard to read. A separate fact whose name states the behaviour is clearer and matches how the file splits its concerns.

I also considered asserting that CurrentLineParts is the same array as the selected line's LinePart. The existing test shows that a null-only array leaves it null, which suggests it may be a filtered collection rather than the array itself. So I check the behaviour through the materials instead of through identity.

The header comment gains a sentence saying that selecting another part or line moves every slider to it, and that handlers then write only to the new selection. That keeps the file's summary true of what it now covers. No existing assertion is loosened or removed. The only changes to existing lines are keeping the extra part's Mats result, plus the comment wording about bare and the header comment.

@@ -2,7 +2,9 @@
  * Colour scripts read a part's material colours into UISlider values and value labels, and slider
  * handlers write changes back to chosen material slots. Start-colour scripts set or record colours
  * when the scene plays, and InnerSetActive fades parts one after another. Labels show a channel on
- * a 0 to 255 scale, cut down to a whole number: 0.25 shows as 63 and 0.7 as 178.
+ * a 0 to 255 scale, cut down to a whole number: 0.25 shows as 63 and 0.7 as 178. Selecting
+ * another part or line moves every slider to it: the handlers then write only to the newly
+ * selected materials and leave the earlier selection as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +26,13 @@
 		(part.R_MaterialNo, part.L_MaterialNo) = (new[] { 1, 2 }, new[] { 0, 1 });
 		var sliders = new[] { "Red", "Green", "Blue", "Alpha", "ExtraAlpha" }.Select(n => Slider<AlphaControl>(n, 0.8f)).ToArray();
 		(part.RedColorSlider, part.GreenColorSlider, part.BlueColorSlider, part.AlphaColorSlider) = (sliders[0].gameObject, sliders[1].gameObject, sliders[2].gameObject, sliders[3].gameObject);
-		// bare has no objects or sliders. Its SetColorSlider must not throw and must not overwrite
-		// the values part has just loaded.
+		// bare has no objects or sliders. Its SetColorSlider must not throw, must not overwrite
+		// the values part has just loaded and must not take the selection from part.
 		var bare = Obj("Bare").AddComponent<AlphaControl>();
 		var extra = Obj("Extra").AddComponent<AlphaControl>();
 		Label("Label", extra.gameObject, "Extra");
 		(extra.R_Objs, extra.RedColorSlider, extra.AlphaColorSlider, extra.R_MaterialNo) = (Obj("Extra_R"), part.RedColorSlider, part.AlphaColorSlider, new[] { 0 });
-		Mats(extra.R_Objs, 1, new Color(0, 0, 0, 0.6f));
+		Material[] extraMats = Mats(extra.R_Objs, 1, new Color(0, 0, 0, 0.6f));
 		Play();
 
 		// Before any part is selected, the red label stays empty and right[1] keeps blue 1.
@@ -44,6 +46,7 @@
 		Assert.Equal(new[] { 0.5f, 0.25f, 1, 0.2f }, sliders.Take(4).Select(s => s.GetComponent<UISlider>().value));
 		// Values 0.5, 0.25, 1 and 0.2 read as 127, 63, 255 and 51.
 		Assert.Equal(new[] { "127", "63", "255", "51" }, sliders.Take(4).Select(Text));
+		Assert.Same(part.R_Objs, AlphaControl.R_CurObjs);
 
 		float[] values = { 0.4f, 0.5f, 0.6f, 0.7f, 0.8f };
 		// All five sliders change, but only the handlers that are called reach the materials.
@@ -66,6 +69,61 @@
 		extra.SetExtraColorSlider();
 		Assert.Equal(("Extra", "153"), (GameObject.FindGameObjectWithTag("NameLabel").GetComponent<UILabel>().text, Text(sliders[3])));
 		Assert.Same(extra.R_Objs, AlphaControl.R_CurObjs);
+		// The shared alpha slider now writes to extra's slot 0 only; part's right slots keep 0.7
+		// and 0.8.
+		sliders[3].GetComponent<UISlider>().value = 0.3f;
+		sliders[3].AlphaColorSliderControl();
+		Assert.Equal(("76", 0.3f), (Text(sliders[3]), extraMats[0].color.a));
+		Assert.Equal((0.7f, 0.8f), (right[1].color.a, right[2].color.a));
+
+		// Selecting part again takes the sliders back: alpha 0.1 (shown as 25) reaches right slot 1
+		// and left slot 0, and extra keeps 0.3.
+		part.SetColorSlider();
+		Assert.Equal("Liver", GameObject.FindGameObjectWithTag("NameLabel").GetComponent<UILabel>().text);
+		Assert.Same(part.R_Objs, AlphaControl.R_CurObjs);
+		sliders[3].GetComponent<UISlider>().value = 0.1f;
+		sliders[3].AlphaColorSliderControl();
+		Assert.Equal(("25", 0.1f, 0.1f, 0.3f), (Text(sliders[3]), right[1].color.a, left[0].color.a, extraMats[0].color.a));
+	}
+
+	[Fact]
+	public void SelectingAnotherPartLoadsItsColoursAndLeavesTheFirstPartAlone()
+	{
+		Label("NameLabel", null).tag = "NameLabel";
+		var sliders = new[] { "Red", "Green", "Blue", "Alpha" }.Select(n => Slider<AlphaControl>(n, 0.8f)).ToArray();
+		var parts = new[] { "Heart", "Lung" }.Select(n => Obj(n).AddComponent<AlphaControl>()).ToArray();
+		Color[] start = { new Color(0.2f, 0.4f, 0.6f, 0.8f), new Color(1, 0.5f, 0, 0.4f) };
+		// right[i] and left[i] are the two slots per side of parts[i], both in its start colour; as
+		// in the Liver case, RGB is checked on slot 1 and alpha on slot 0.
+		Material[][] right = new Material[2][], left = new Material[2][];
+		for (int i = 0; i < 2; i++)
+		{
+			var c = parts[i];
+			Label("Label", c.gameObject, c.name);
+			(c.R_Objs, c.L_Objs) = (Obj(c.name + "_R"), Obj(c.name + "_L"));
+			(right[i], left[i]) = (Mats(c.R_Objs, 2, start[i]), Mats(c.L_Objs, 2, start[i]));
+			(c.R_MaterialNo, c.L_MaterialNo) = (new[] { 0, 1 }, new[] { 0, 1 });
+			(c.RedColorSlider, c.GreenColorSlider, c.BlueColorSlider, c.AlphaColorSlider) = (sliders[0].gameObject, sliders[1].gameObject, sliders[2].gameObject, sliders[3].gameObject);
+		}
+		Play();
+
+		parts[0].SetColorSlider();
+		foreach (var s in sliders) s.GetComponent<UISlider>().value = 0.9f;
+		sliders[0].RedColorSliderControl();
+		sliders[3].AlphaColorSliderControl();
+		Assert.Equal((0.9f, 0.9f, 0.9f, 0.9f), (right[0][1].color.r, left[0][1].color.r, right[0][0].color.a, left[0][0].color.a));
+
+		// Selecting Lung loads its own 1, 0.5, 0 and 0.4 and nothing of the 0.9 left on the sliders.
+		parts[1].SetColorSlider();
+		Assert.Equal("Lung", GameObject.FindGameObjectWithTag("NameLabel").GetComponent<UILabel>().text);
+		Assert.Equal(new[] { 1, 0.5f, 0, 0.4f }, sliders.Select(s => s.GetComponent<UISlider>().value));
+		Assert.Equal(new[] { "255", "127", "0", "102" }, sliders.Select(Text));
+		Assert.Same(parts[1].R_Objs, AlphaControl.R_CurObjs);
+		// Green 0.3 then reaches only Lung's slot 1; Heart keeps red 0.9 and green 0.4.
+		sliders[1].GetComponent<UISlider>().value = 0.3f;
+		sliders[1].GreenColorSliderControl();
+		Assert.Equal(("76", new Color(1, 0.3f, 0, 0.4f), new Color(1, 0.3f, 0, 0.4f)), (Text(sliders[1]), right[1][1].color, left[1][1].color));
+		Assert.Equal((0.9f, 0.4f), (right[0][1].color.r, right[0][1].color.g));
 	}
 
 	[Fact]
@@ -115,6 +173,48 @@
 	}
 
 	[Fact]
+	public void SelectingAnotherLineMovesTheSlidersToItsSegmentsOnly()
+	{
+		var nameLabel = Label("NameLabel", null).gameObject;
+		string[] names = { "Red", "Green", "Blue", "08_SpecRed_r", "09_SpecGreen_g", "10_SpecBlue_b", "11_Shininess" };
+		var sliders = names.Select(n => Slider<LineColorControl>(n)).ToArray();
+		var lines = new[] { "AortaLine", "VeinLine" }.Select(n => Obj(n).AddComponent<LineColorControl>()).ToArray();
+		// Each line has one part of two segments; Aorta's segments start at grey 0.2 and Vein's at
+		// grey 0.8, with spec colour and shininess of the same value.
+		float[] greys = { 0.2f, 0.8f };
+		Material[][] mats = new Material[2][];
+		for (int i = 0; i < 2; i++)
+		{
+			var grey = new Color(greys[i], greys[i], greys[i]);
+			var part = Obj(lines[i].name + "Part");
+			mats[i] = Enumerable.Range(0, 2).Select(s => Mats(Obj("Seg" + s, part), 1, grey)[0]).ToArray();
+			foreach (var m in mats[i]) { m.SetColor("_SpecColor", grey); m.SetFloat("_Shininess", greys[i]); }
+			(lines[i].LinePart, lines[i].NameLabelObject) = (new[] { part }, nameLabel);
+			(lines[i].RedColorSlider, lines[i].GreenColorSlider, lines[i].BlueColorSlider) = (sliders[0].gameObject, sliders[1].gameObject, sliders[2].gameObject);
+		}
+		Play();
+
+		lines[0].SetColorSlider();
+		sliders[0].GetComponent<UISlider>().value = 0.9f;
+		sliders[0].RedColorSliderControl();
+		// Vein's grey 0.8 loads as 204 (shininess as the decimal 0.8) and Aorta's red 0.9 is not
+		// carried over.
+		lines[1].SetColorSlider();
+		Assert.Equal(("VeinLine", 0.8f, "204", "204", "0.8"), (nameLabel.GetComponent<UILabel>().text, sliders[0].GetComponent<UISlider>().value, Text(sliders[0]), Text(sliders[3]), Text(sliders[6])));
+		sliders[2].GetComponent<UISlider>().value = 0.1f;
+		sliders[2].BlueColorSliderControl();
+		Assert.All(mats[0], m => Assert.Equal(new Color(0.9f, 0.2f, 0.2f), m.color));
+		Assert.All(mats[1], m => Assert.Equal(new Color(0.8f, 0.8f, 0.1f), m.color));
+
+		// Selecting Aorta again shows its red 0.9 as 229, and shininess 0.5 reaches only its segments.
+		lines[0].SetColorSlider();
+		Assert.Equal(("AortaLine", "229"), (nameLabel.GetComponent<UILabel>().text, Text(sliders[0])));
+		sliders[6].GetComponent<UISlider>().value = 0.5f;
+		sliders[6].ShininessControl();
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.8f, 0.8f }, mats.SelectMany(ms => ms.Select(m => m.GetFloat("_Shininess"))));
+	}
+
+	[Fact]
 	public void StartColoursAreSetFromTheInspectorExceptOnTheBodyAndKeptByBodyColorSet()
 	{
 		var part = Obj("Part");
